The scene-change test goes from Intro to Game and back only once. If persistent objects piled up over repeated switching, each load would carry extra music players and cursor managers, making scene changes slower and noisier, and no test would notice. The test should cover several round trips.

The first test opens Intro, then Game, then Intro again. At the end it checks that exactly one MusicPlayer and one CursorManager exist, that they are the objects from the first load, and that the music is muted again. Every Intro load builds a fresh Music object and a fresh Cursor under UI, so the surviving components probably destroy newcomers in their Awake. That deduplication sits on the scene-loading path, which players hit every time they move between scenes. A leak there costs more with every switch: more audio sources, more cursor updates, more objects carried over. One round trip does not show that the count stays at one. A rule that only drops the second copy, or that slips after the first return, would pass today.

I want the test to keep switching. I move the three end-of-test checks into a small static helper that takes the first load's AudioSource and cursor GameObject. Then I call it once where the checks are now, and again after each of three more Game/Intro round trips. In each Game stop of the loop I also check that the same music is still playing and unmuted, because Game's loader sets playMusic to true. That way the loop follows the same music handling as the first switch. I use a helper rather than a second copy of the asserts so the one-trip and many-trip checks cannot drift apart. The existing checks stay as strict as they are.

I leave out Cursor.current in the loop. Each Intro load replaces the _arrow field with a new texture, so comparing against it would test the field, not the kept manager. I also leave the Keeper object out, because nothing in the test says what PersistentObject does with duplicates.

As an example, after the single round trip today, FindObjectsOfType<MusicPlayer> returns one object and Assert.Single passes. If a copy survived only from the second return onward, the current test would still pass. With the loop, the third Intro load would find two players and Assert.Single would fail.

@@ -81,6 +81,22 @@
             Open("Intro");
             // Reopening Intro must leave a single MusicPlayer and a single CursorManager, the ones
             // from the first load.
+            AssertSingleKept(music, cursor);
+
+            // Repeated switching must not pile up copies: every later round trip still leaves the
+            // first load's MusicPlayer and CursorManager as the only ones.
+            for (var round = 0; round < 3; round++)
+            {
+                Open("Game");
+                Assert.True(music.isPlaying);
+                Assert.False(music.mute);
+                Open("Intro");
+                AssertSingleKept(music, cursor);
+            }
+        }
+
+        static void AssertSingleKept(AudioSource music, GameObject cursor)
+        {
             Assert.Same(music.gameObject, Assert.Single(Object.FindObjectsOfType<MusicPlayer>()).gameObject);
             Assert.True(music.mute);
             Assert.Same(cursor, Assert.Single(Object.FindObjectsOfType<CursorManager>()).gameObject);
